The success and serverError members of an order entry response hold "true"/"false" as text. Every piece of code that builds or inspects a response has to write those strings by hand and compare them itself, which invites casing mistakes and ad hoc parsing. A typed yes/no/unknown view of each flag is wanted. It must keep the stored text and the serialized shape exactly as they are.

Today `success` and `serverError` are plain string properties over `successField` and `serverErrorField`. Both carry `IgnoreDataMemberAttribute`, so the data contract never writes them. The `[Serializable]` attribute still lets field-based formatters copy them. Callers set them with literal text; the existing test passes `success = "true"` and `serverError = "false"`. Nothing in the type says which spellings are meaningful, and nothing turns the text into a boolean. Each consumer ends up deciding alone whether "True", "1" or an empty string counts as success.

I want two typed properties, `successFlag` and `serverErrorFlag`, of type `System.Nullable<bool>`. They match how `orderCommited` and `orderExists` already express a flag that may be unreported. Each one reads and writes the existing backing field, so it adds no storage. Changing `success` itself to a bool is not an option: `OrderEntryResponse` is used by other response types and by the test with string values, and `[Serializable]` formatters would persist a different field type. A read-only helper would cover inspection only, and the builders that currently write the literals need the setter too. Each new property also carries `IgnoreDataMemberAttribute`. That keeps them out of the data contract even if the type is ever serialized by something that looks at properties. The test's member-name check probably relies on that contract staying as it is.

Parsing sits in a private `ParseFlag` built on `bool.TryParse`. It returns null when the text is null or is not accepted, for example "1" or "yes". Null already means "not reported" on this type, so it is better than guessing. Writing goes through `FormatFlag`, which emits lowercase "true"/"false" to match the literals callers use today, and null for null. `bool.ToString` would give "True", and that would quietly change the stored text for anyone comparing strings.

Take `success = "true"` as an example. Today a caller gets only the string. With the change, `successFlag` reads true, and it reads true for "TRUE" as well, because `bool.TryParse` ignores case. `success = "1"` reads null, and `success = null` reads null. In the other direction, `serverErrorFlag = false` stores "false" in `serverError`, and `successFlag = null` clears `success` to null. The existing string properties behave exactly as before, so `orderCommited`-style callers and the test line that sets the strings are unaffected.

The class summary currently speaks of "the three IgnoreDataMember properties". With five such properties that count would be wrong, so I name the three field-backed ones instead. I also note that the typed views add nothing to either serialized form. A test should pin down several things: the round trip "true" to true, "false" to false, and "garbage" to null; that the setters store lowercase text; and that the data contract member names stay as they are with the new properties present.

@@ -7,7 +7,9 @@
 
     /// <summary>
     /// The type also carries [Serializable], so formatters that use it still copy the fields behind
-    /// the three IgnoreDataMember properties. Only the data contract leaves them out.
+    /// success, serverError and orderEntryErrorRecords. Only the data contract leaves them out. The
+    /// typed successFlag and serverErrorFlag views have no fields of their own and add nothing to
+    /// either form.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Runtime.Serialization.DataContractAttribute(Name="OrderEntryResponse", Namespace="https://schemas.example/2012/12")]
@@ -91,6 +93,48 @@
             }
         }
 
+        /// <summary>
+        /// Typed view of success. Reads null when success is null or holds text that bool.TryParse
+        /// does not accept; writes "true", "false" or null. Like success, it is outside the data contract.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMemberAttribute()]
+        public System.Nullable<bool> successFlag {
+            get {
+                return ParseFlag(this.successField);
+            }
+            set {
+                this.successField = FormatFlag(value);
+            }
+        }
+
+        /// <summary>
+        /// Typed view of serverError, with the same reading and writing rules as successFlag.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMemberAttribute()]
+        public System.Nullable<bool> serverErrorFlag {
+            get {
+                return ParseFlag(this.serverErrorField);
+            }
+            set {
+                this.serverErrorField = FormatFlag(value);
+            }
+        }
+
+        private static System.Nullable<bool> ParseFlag(string text) {
+            bool flag;
+            if (bool.TryParse(text, out flag)) {
+                return flag;
+            }
+            return null;
+        }
+
+        private static string FormatFlag(System.Nullable<bool> flag) {
+            if (!flag.HasValue) {
+                return null;
+            }
+            return flag.Value ? "true" : "false";
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public OrderErrorSummary orderErrorSummary {
             get {
